A queue entry hands back its queue number and its enabled state only as raw text. Anyone who wants queue 3, or wants to know whether a queue is usable, has to parse "03" or tell "1" from "true" themselves, and switching a queue on or off means knowing which spelling the entry uses. Let an entry report its number and its state as real values, say plainly when the text cannot be understood, and switch state while keeping its spelling. Stored text, equality and the XML form must stay as they are.

The entry is three strings, and the setters I can see for the index and the enable value simply store whatever they are given. That is a sound way to carry data faithfully, but it leaves the meaning of two of the three fields to each caller. A queue number is a number and an enable value is a yes or no, and the class offers neither.

The cost shows with a small example. Take an entry whose Index is "03" and whose Enable is "1". A caller looking for queue 3 who compares Index with "3" gets false. A caller who tests Enable against "true" also gets false, though the queue is most likely enabled. Both answers are wrong in a quiet way, because nothing throws and nothing hints that the text merely has another spelling.

With the new members the same entry gives 3 from IndexNumber and true from IsEnabled, while Index still returns "03" and Enable still returns "1". Calling ChangeEnable(false) on it turns Enable into "0" and returns true. An entry that began with "true" would become "false" instead. The caller states an intention and the entry keeps its own vocabulary.

I keep the strings as the only state and derive the values on each read. The other route would be to change Index to an int and Enable to a bool. That breaks every caller that passes text, and it loses information: "03" would come back as "3", and an unexpected value would have nowhere to live. Parsing one short string per read costs too little to justify a second field that could drift away from the first.

Serialization also points this way. QueueList exposes its entries as an array marked with XmlElement, so the public shape of this class is part of an XML format. XmlSerializer skips a simple property that has no setter, so IndexNumber and IsEnabled put no new elements in the document. This is also why switching is a method and not a setter on IsEnabled: a readable and writable public property would be serialized unless it were explicitly excluded. The new constants are private and do not take part either.

Which enable texts to recognise is the one real judgement here. The field is plain text and its setter imposes no vocabulary, so I have to choose one. I take the four forms that XML Schema allows for a boolean: "true", "false", "1" and "0". Since the entry travels as XML, these are probably what the device sends, but that should be checked against real data before callers lean on it.

Anything outside those four has to be reported as unknown, not quietly treated as disabled. A queue shown as switched off because its text was "True" or "on" would mislead a user, and the mistake would be hard to trace. So IsEnabled is a nullable bool, and null covers an unset value, an empty one and any unfamiliar word. The caller then decides what to do, with Enable still there to show the original text.

I match the four texts exactly, with case. Accepting "True" as well would look friendly, but then ChangeEnable would have to decide whether its opposite is "false" or "False", and a receiver that follows the schema rejects the capitalised form anyway. Strict matching keeps reading and switching in agreement: whatever IsEnabled understands, ChangeEnable can switch, and whatever it does not understand, ChangeEnable leaves alone.

ChangeEnable therefore returns a bool. On an entry whose Enable is "True" it returns false and the text stays "True". On a fresh entry where Enable was never assigned it also returns false, because there is no spelling to keep and guessing one could send the device something it does not expect. A caller building an entry from nothing still assigns Enable directly, exactly as today. Asking for the state the entry already has is harmless, since "1" switched on is still "1".

The number is read with the same restraint. NumberStyles.None admits digits only, so "-1", "+3" and " 3" all give null, and the invariant culture keeps the user's regional settings out of it. Leading zeros are fine, which is what makes "03" work. A value such as "2147483648" does not fit an int, and TryParse then reports failure instead of throwing, so it also becomes null. An unset index takes the same path.

IndexNumber must not be mistaken for a position in the list. It reads the queue number that the text carries, and nothing ties that number to the slot the entry occupies, so a caller should search for it and never use it to index the array. The name IndexNumber could invite that slip, which is why the documentation on the property says so.

Equality stays textual. Two entries with Index "3" and "03" are still unequal although both now read as 3, and the same holds for Enable "1" and "true". It would be tempting to compare the derived values, but that would change results for existing callers, and Equals is useful precisely for noticing that the stored text differs. Now that the class can say two spellings mean the same thing, the difference deserves a remark at each of the two comparisons, so that nobody later takes it for an oversight.

One point concerns callers more than this class. QueueList stores a clone when an entry is added, so calling ChangeEnable on the original afterwards does not reach the list. Assigning Enable directly behaves the same way, so this is no new trap, but anyone switching a queue has to work on the entry taken from the list.

A test should pin the readings first: "03" gives 3, while "-1", " 3", "2147483648", an empty string and null give null, and each of the four enable texts gives its state while "True" and null give null. Next come the switches: "1" to "0" and back, "true" to "false" and back, and a false result with untouched text for "True" and for null. Finally it should serialize an entry and confirm that neither IndexNumber nor IsEnabled appears in the XML, and that "3" and "03" still compare as unequal.

@@ -1,9 +1,13 @@
 /*
  * Holds one queue entry as three strings, an index, an enable value and a name, stored as
  * assigned. Clone copies the three strings and Equals compares them one after another. QueueList
- * uses both when copying and comparing its entries.
+ * uses both when copying and comparing its entries. IndexNumber and IsEnabled read the index and
+ * the enable value as a number and a state, and ChangeEnable switches the state in the spelling
+ * the entry already uses. The three strings remain the only state.
  */
 #pragma warning disable 1591
+
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintFunctionInformationNS
 {
@@ -29,6 +33,26 @@
         /// </summary>
         private string m_Name;
 
+        /// <summary>
+        /// Enable text of an enabled queue, spelled as a word.
+        /// </summary>
+        private const string EnableWordOn = "true";
+
+        /// <summary>
+        /// Enable text of a disabled queue, spelled as a word.
+        /// </summary>
+        private const string EnableWordOff = "false";
+
+        /// <summary>
+        /// Enable text of an enabled queue, spelled as a digit.
+        /// </summary>
+        private const string EnableDigitOn = "1";
+
+        /// <summary>
+        /// Enable text of a disabled queue, spelled as a digit.
+        /// </summary>
+        private const string EnableDigitOff = "0";
+
         #endregion // ãƒ•ã‚£ãƒ¼ãƒ«ãƒ‰å®£è¨€
 
         #region ã‚³ãƒ³ã‚¹ãƒˆãƒ©ã‚¯ã‚¿ãƒ¼
@@ -83,6 +107,8 @@
                 {
                     if ((this.m_Index!=null)&&(obj.Index!=null))
                     {
+                        // The text is compared, so "3" and "03" are different here although
+                        // IndexNumber reads both as 3.
                         if (obj.Index.Equals(this.m_Index)==false)
                         {
                             return false;
@@ -98,6 +124,8 @@
                 {
                     if ((this.m_Enable!=null)&&(obj.Enable!=null))
                     {
+                        // The text is compared, so "1" and "true" are different here although
+                        // IsEnabled reads both as true.
                         if (obj.Enable.Equals(this.m_Enable)==false)
                         {
                             return false;
@@ -130,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the queue on or off, keeping the spelling that Enable already uses.
+        /// </summary>
+        /// <param name="enable">true to enable the queue, false to disable it</param>
+        /// <returns>true if Enable now holds the requested state, false if its text is not
+        /// recognised and was left unchanged</returns>
+        public bool ChangeEnable(bool enable)
+        {
+            switch (this.m_Enable)
+            {
+                case EnableWordOn:
+                case EnableWordOff:
+                    this.m_Enable = enable ? EnableWordOn : EnableWordOff;
+                    return true;
+
+                case EnableDigitOn:
+                case EnableDigitOff:
+                    this.m_Enable = enable ? EnableDigitOn : EnableDigitOff;
+                    return true;
+
+                default:
+                    // Null or an unknown text gives no spelling to follow, so none is guessed.
+                    return false;
+            }
+        }
+
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
 
         #region ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
@@ -152,6 +206,28 @@
         } // Index
 
         /// <summary>
+        /// Queue number read from Index, or null if Index is not a plain decimal number that fits
+        /// an int. This is not the position of the entry in QueueList.
+        /// </summary>
+        public int? IndexNumber
+        {
+            // Without a setter XmlSerializer skips this property, so the XML form is unchanged.
+            get
+            {
+                int number;
+
+                // Digits only: signs and white space are not accepted, leading zeros are.
+                if (int.TryParse(this.m_Index, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)==false)
+                {
+                    return null;
+                }
+
+                return number;
+            }
+        } // IndexNumber
+
+        /// <summary>
         /// ĞÌÏÓ
         /// </summary>
         public string Enable
@@ -165,6 +241,31 @@
                 this.m_Enable = value;
             }
         } // Enable
+
+        /// <summary>
+        /// State read from Enable: true for "true" or "1", false for "false" or "0", and null if
+        /// Enable is unset or holds any other text.
+        /// </summary>
+        public bool? IsEnabled
+        {
+            // Without a setter XmlSerializer skips this property; use ChangeEnable to switch.
+            get
+            {
+                switch (this.m_Enable)
+                {
+                    case EnableWordOn:
+                    case EnableDigitOn:
+                        return true;
+
+                    case EnableWordOff:
+                    case EnableDigitOff:
+                        return false;
+
+                    default:
+                        return null;
+                }
+            }
+        } // IsEnabled
 
         /// <summary>
         /// ĞÌÏÓ
